The jira login command opens the API token page in the browser and tells the user to create a token on every run. It does this even when a token is already stored and no prompt follows. The page should open, with its message, only when the token is actually going to be asked for: when none is stored or a forced login is requested.

Right now Run calls Runner.RunCommand to launch explorer on the token page unconditionally, before it reads anything from SecureLocalStore. Once the three values are read, it logs "Please create an API token to use for jira login on the browser window that was opened." without checking them. The prompts that follow are conditional: each value is asked for only when it is empty or Force is set. So on a normal run with stored credentials, a browser window pops up and the user is told to create a token, then the command goes straight to the project listing and never asks for one. That is wrong behaviour for a command that is likely run just to re-check a login.

The cause is ordering. The browser launch comes before the stored values are known, and the message is logged without checking them. The fix is to read user, pass and url first, then open the page and log the message under the same condition that guards the token prompt: an empty pass or Force. I keep this block ahead of the user prompt rather than moving it into the pass branch. The page then still opens before "User: " is asked, as it does today, so the user can create the token while typing the other values. Moving it into the pass branch would open the browser only after the user name had been entered.

Examples. With jira_user "a", jira_pass "t" and jira_url "u" stored and no -f, the current code launches explorer and logs the token message, then runs the project check. The new code skips both and runs the check directly. With jira_pass empty, or with -f, both versions open the page, log the message and prompt exactly as before. A failed check still clears all three values. The next run therefore has an empty pass and opens the page again, which is the case where the user needs it.

The file header says the verb "opens the API token page" unconditionally, so it has to say the page opens only when a token is needed. The inline comment describing how Runner opens the page moves with the call. A test should check that nothing is launched when a token is stored without Force, and that the page opens both when the token is missing and when Force is set.

@@ -1,6 +1,7 @@
 /*
- * The jira login verb opens the API token page, prompts for any missing user name, API token or
- * Jira URL, stores each one, then checks them by listing projects.
+ * The jira login verb opens the API token page when a token has to be entered, prompts for any
+ * missing user name, API token or Jira URL, stores each one, then checks them by listing
+ * projects.
  */
 using Atlassian.Jira;
 using CommandLine;
@@ -21,13 +22,16 @@
         public bool Force { get; set; }
         public override async Task<int> Run() {
             SecureLocalStore.Init();
-            // Runs explorer through cmd.exe via Runner, which opens the token page in the default
-            // browser on Windows.
-            Runner.RunCommand("explorer \"https://id.atlassian.com/manage/api-tokens\"", true);
             var user = SecureLocalStore.GetValueOrDefault("jira_user", "");
             var pass = SecureLocalStore.GetValueOrDefault("jira_pass", "");
             var url = SecureLocalStore.GetValueOrDefault("jira_url", "");
-            SuperConsole.Log("Please create an API token to use for jira login on the browser window that was opened.");
+            // The token page is only needed when the token is about to be prompted for. Runs
+            // explorer through cmd.exe via Runner, which opens the token page in the default
+            // browser on Windows.
+            if (string.IsNullOrEmpty(pass) || Force) {
+                Runner.RunCommand("explorer \"https://id.atlassian.com/manage/api-tokens\"", true);
+                SuperConsole.Log("Please create an API token to use for jira login on the browser window that was opened.");
+            }
             // Each value is prompted for separately, so only missing ones are asked for; Force
             // asks for all three.
             if (string.IsNullOrEmpty(user) || Force) {
